Genre histograms sent to mobile clients always carry each genre's complete chain of parents, with names and an image URI at every level. A client that shows a flat genre list, or only the nearest parent, has no way to ask for less and receives data it ignores. Let callers limit how many parent levels are included, down to none. Callers that state no limit must get the same output as today.

The genre overload of ToJsonList takes only the items and a UI language. For each item it has GenreToApi build a JDictionary, then hands that to ToGenreValue, which copies name, localizedName and imageUri and calls itself on parentGenre. The only things that stop that recursion are a missing parent or one that is not a JDictionary. The caller therefore has no say in depth, and since every level repeats three strings, a histogram with many sibling genres writes the same ancestors again and again.

I want the limit to sit in ToGenreValue, because that is where the chain is rebuilt and where it can be cut at an exact level. GenreToApi is called with a final argument of true, which probably concerns the parents, but I would have to check that, and a boolean could only offer all or nothing anyway. Trimming the finished JList would mean digging through nested JSON that has just been written. A number passed down and reduced by one per level is simpler, and it covers both the flat list and the nearest-parent case.

For the public side I prefer a second overload with the extra number over an optional parameter on the existing method. The present signature then stays exactly as it is, also for already compiled callers, and simply forwards int.MaxValue, which no real genre chain can exhaust. The forwarding call is itself an extension call, so a null sequence still reaches the null-conditional Select and comes back as an empty JList. ToGenreValue is private, so its signature can change freely as long as the genre overload passes the number along.

Take a dictionary named Bebop whose parentGenre is Jazz, whose own parentGenre is Music. Today the value is Bebop with ParentGenre Jazz, which has ParentGenre Music, which has null. With a limit of 1 it becomes Bebop with ParentGenre Jazz, and Jazz has null. With a limit of 0 it is Bebop alone with a null ParentGenre. Without a limit all three levels remain. A null ParentGenre is nothing new for the item's ToJson, since the top genre of every chain already has one. A negative limit fails the greater-than-zero check and so acts like 0, which seems kinder than an exception for a display option. The Count of each item is not affected.

The summary on ToGenreValue says that recursion runs until the parent is missing or of the wrong type, so it has to mention the limit as well. Tests should pin down the three-level example at limits 0, 1 and a number larger than the chain, and check that the last of these equals the result of the two-argument call. A negative limit and a null sequence deserve one case each. GenreToApi still does its full work whatever the limit, so the gain is a smaller response, not less genre lookup.

@@ -62,12 +62,23 @@
 
         public static JList ToJsonList(this IEnumerable<HistogramItem<GenreLite>> items, string uiLanguage)
         {
+            // No practical limit: every genre is written with its whole parent chain.
+            return items.ToJsonList(uiLanguage, int.MaxValue);
+        }
+
+
+        /// <summary>
+        /// Writes at most maxParentLevels parent genres above each genre: 0 (or less) gives the
+        /// genre alone, 1 adds its direct parent, and so on.
+        /// </summary>
+        public static JList ToJsonList(this IEnumerable<HistogramItem<GenreLite>> items, string uiLanguage, int maxParentLevels)
+        {
             // GenreToApi builds a JDictionary for the genre in the requested UI language, and
-            // ToGenreValue then copies its fields into the typed GenreValue, including any parent
-            // genres.
+            // ToGenreValue then copies its fields into the typed GenreValue, including parent
+            // genres up to the requested level.
             return items?.Select(item => new HistogramGenreItem
             {
-                Value = item.Value.GenreToApi(uiLanguage, null, true).ToGenreValue(),
+                Value = item.Value.GenreToApi(uiLanguage, null, true).ToGenreValue(maxParentLevels),
                 Count = item.Count
             }.ToJson()).AsJList() ?? new JList();
         }
@@ -196,10 +207,11 @@
 
         /// <summary>
         /// Recursion follows parentGenre until it is missing or is not a JDictionary; the as cast
-        /// then gives null and the chain ends. For example, a genre with one parent that has no
-        /// parent becomes a two-level chain whose top ParentGenre is null.
+        /// then gives null and the chain ends. It also ends once maxParentLevels parents have been
+        /// followed. For example, a genre with one parent that has no parent becomes a two-level
+        /// chain whose top ParentGenre is null, or a single level if maxParentLevels is 0.
         /// </summary>
-        private static HistogramGenreItem.GenreValue ToGenreValue(this JDictionary json)
+        private static HistogramGenreItem.GenreValue ToGenreValue(this JDictionary json, int maxParentLevels)
         {
             if (json == null)
                 return null;
@@ -209,7 +221,9 @@
                 Name = json.GetOptString("name"),
                 LocalizedName = json.GetOptString("localizedName"),
                 ImageUri = json.GetOptString("imageUri"),
-                ParentGenre = (json.GetOptObject("parentGenre") as JDictionary).ToGenreValue()
+                ParentGenre = maxParentLevels > 0
+                    ? (json.GetOptObject("parentGenre") as JDictionary).ToGenreValue(maxParentLevels - 1)
+                    : null
             };
         }
     }
